Loading an article's analysis feature settings only ever returns rows that are active and enabled for MDE, in no defined order. A screen that maintains these settings cannot load the inactive rows, or the ones not enabled for MDE, and anything that shows them has to sort by AnzeigeIndex itself.

Let callers ask for inactive rows, for rows not enabled for MDE and for display order, independently of each other. Rows without an AnzeigeIndex come last. Each loaded row should also tell whether it is active and enabled for MDE. Existing calls must keep returning what they return today.

Get selects rows from abaArtikelAnalysenMerkmale by Mandant, Artikelnummer and AuspraegungID, and the same SQL string also fixes Aktiv = -1 and MDE = -1. There is no order by. That suits a device that only wants the features it has to record, but it is the only way to load these items for one article and variant.

The item type is already richer than the query allows. Aktiv and MDE both have bool wrappers, and MDEBool distinguishes null, true and false. Rows loaded by Get can never show anything but true in either wrapper, because the where clause has removed all others. Somebody who wants to see why a feature is missing for an article, or wants to switch it back on, has nothing to load it with. AnzeigeIndex is in a similar position: it is loaded with every row, but the query does not sort by it, so the database is free to return rows in any order.

There are three independent choices here: keep inactive rows, keep rows not enabled for MDE, and sort. I could add three bool parameters, but a call ending in true, false, true is hard to read, and the two filter switches would be easy to swap by mistake. A flags enum called ArtikelAnalysenMerkmaleOptionen names each choice at the call site and lets them be combined. Its zero value, Keine, means the present behaviour.

The other obvious route is to load everything and let callers filter with AktivBool and MDEBool. That would change what today's callers receive, and every one of them would have to repeat the same rule. A separate method with its own copy of the SQL would avoid that, but then there would be two select statements to keep in step. I prefer one query that is built up from the options.

For compatibility I keep the existing five-parameter Get exactly as it is declared and let it pass Keine to a new overload with a sixth, required parameter. Adding an optional parameter to the existing method would also compile for callers, but it would replace the method signature, and an assembly built against the old one would then need rebuilding. With a required sixth argument, overload resolution stays unambiguous, since a call with five arguments matches only the old method.

With Keine, the base string gets " and Aktiv = -1" and then " and MDE = -1" appended, which yields the same SQL text as today, character for character. MitInaktiven leaves out the first condition and MitNichtMde the second. The options only decide which fixed fragments are appended. The values still travel as the parameters manId, artikelnummer and auspraegungId, so the conn.Query call itself needs no change.

The null case of MDE needs some care. In SQL, MDE = -1 is not true for null, so such rows are dropped today together with those holding 0. Because MitNichtMde removes the condition instead of turning it into MDE = 0, rows with null come back too, and so does a row holding 1, which MDEBool reports as false. This matches the name of the option, which covers every row that is not enabled. I mention it at MDEBool as well, because null and false only start to appear in loaded rows with this option.

For sorting, order by AnzeigeIndex alone is not enough, because the column is nullable and databases differ on whether null sorts first or last. A leading case expression that gives 1 for null and 0 otherwise puts rows without an index at the end everywhere. MerkmalID follows as the last key, so that two rows with the same index always appear in the same order. MerkmalID is part of the key and the other key columns are fixed by the where clause, so this makes the order complete.

Once a caller loads the wider selection, it needs to tell the rows apart. Combining AktivBool with a nullable MDEBool invites small mistakes around null, so I add a read-only IstFreigegeben that applies the same rule as the default query: Aktiv and MDE must both be -1. It carries SqlIgnoreProperty like the existing wrappers, since there is no such column. The shared SQL helpers probably treat it just as they treat AktivBool, but that is worth a quick check.

Take three rows of one variant. Feature 10 has Aktiv -1, MDE -1 and AnzeigeIndex 2; feature 11 has Aktiv 0, MDE -1 and AnzeigeIndex 1; feature 12 has Aktiv -1, MDE null and no AnzeigeIndex. Today Get returns only feature 10, and the five-parameter call still does so afterwards. With all three options combined, the result is 11, 10, 12, and IstFreigegeben is true only for 10. With MitInaktiven alone, 10 and 11 come back in no defined order, and 12 stays out.

Tests should pin down the result of the five-parameter call first, then each option on its own, and then the combination above. The rows that matter most are one with MDE null, one without an AnzeigeIndex and two sharing the same AnzeigeIndex. The file comment also has to change, because it speaks of the second Get overload, and with three overloads that no longer says which one is meant.

@@ -1,9 +1,11 @@
 /*
  * Reads article-specific analysis feature settings and pairs each one with its general feature
  * record. ArtikelAnalysenMerkmaleData.Get first loads the article's rows for one client, article
- * and variant. It then calls the second Get overload with the collected MerkmalIDs and attaches
- * the matching AnalysenMerkmaleItem to each row. Flag columns store true as -1 and false as 0, and
- * the bool wrapper properties translate in both directions.
+ * and variant. By default these are the active rows enabled for MDE, in no defined order;
+ * ArtikelAnalysenMerkmaleOptionen widens that selection or sorts it by AnzeigeIndex. Get then calls
+ * the overload that takes the collected MerkmalIDs and attaches the matching AnalysenMerkmaleItem
+ * to each row. Flag columns store true as -1 and false as 0, and the bool wrapper properties
+ * translate in both directions.
  */
 using belnetor.Data;
 using Dapper;
@@ -14,6 +16,34 @@
 
 namespace belnetor.MdeNext.Data
 {
+    /// <summary>
+    /// Controls which rows ArtikelAnalysenMerkmaleData.Get loads and in which order. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum ArtikelAnalysenMerkmaleOptionen
+    {
+        /// <summary>
+        /// Only rows that are active and enabled for MDE, in no defined order.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Also loads rows that are not active.
+        /// </summary>
+        MitInaktiven = 1,
+
+        /// <summary>
+        /// Also loads rows that are not enabled for MDE, including those where MDE is null.
+        /// </summary>
+        MitNichtMde = 2,
+
+        /// <summary>
+        /// Sorts by AnzeigeIndex, then by MerkmalID. Rows without an AnzeigeIndex come last.
+        /// </summary>
+        NachAnzeigeIndex = 4
+    }
+
     [SqlTableInstruction("abaArtikelAnalysenMerkmale")]
     public class ArtikelAnalysenMerkmaleItem
     {
@@ -54,7 +84,8 @@
         public short? MDE { get; set; }
         /// <summary>
         /// A null MDE maps to null, -1 maps to true, and any other value, including 1, maps to
-        /// false.
+        /// false. ArtikelAnalysenMerkmaleData.Get loads rows with null or false here only when
+        /// ArtikelAnalysenMerkmaleOptionen.MitNichtMde is set.
         /// </summary>
         [SqlIgnoreProperty]
         public bool? MDEBool { get => MDE == null ? (bool?)null : MDE == -1; set => MDE = value == null ? null : (value == true ? (short)-1 : (short)0); }
@@ -62,11 +93,22 @@
         [Key]
         public int AuspraegungID { get; set; }
 
+        /// <summary>
+        /// Display position; only used for sorting with
+        /// ArtikelAnalysenMerkmaleOptionen.NachAnzeigeIndex.
+        /// </summary>
         public short? AnzeigeIndex { get; set; }
 
         public short Aktiv { get; set; }
         [SqlIgnoreProperty]
         public bool AktivBool { get => Aktiv == -1; set { if (value) { Aktiv = -1; } else { Aktiv = 0; } } }
+
+        /// <summary>
+        /// True when the row is both active and enabled for MDE, the same rule that
+        /// ArtikelAnalysenMerkmaleData.Get applies by default.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public bool IstFreigegeben { get => Aktiv == -1 && MDE == -1; }
 
         /// <summary>
         /// Shallow copy: the clone shares the same AnalysenMerkmaleItem instance as the original.
@@ -81,8 +123,27 @@
     {
         public static IEnumerable<ArtikelAnalysenMerkmaleItem> Get(IDbConnection conn, IDbTransaction trans, short manId, string artikelnummer, int auspraegungId)
         {
-            // Only rows that are both active and enabled for MDE, each flagged -1, are returned.
-            string sql = "select * from abaArtikelAnalysenMerkmale where Mandant = @manId and Artikelnummer = @artikelnummer and AuspraegungID = @auspraegungId and Aktiv = -1 and MDE = -1";
+            return Get(conn, trans, manId, artikelnummer, auspraegungId, ArtikelAnalysenMerkmaleOptionen.Keine);
+        }
+
+        public static IEnumerable<ArtikelAnalysenMerkmaleItem> Get(IDbConnection conn, IDbTransaction trans, short manId, string artikelnummer, int auspraegungId, ArtikelAnalysenMerkmaleOptionen optionen)
+        {
+            string sql = "select * from abaArtikelAnalysenMerkmale where Mandant = @manId and Artikelnummer = @artikelnummer and AuspraegungID = @auspraegungId";
+            // Only rows that are both active and enabled for MDE, each flagged -1, are returned
+            // unless an option lifts one of the two conditions.
+            if (!optionen.HasFlag(ArtikelAnalysenMerkmaleOptionen.MitInaktiven))
+            {
+                sql += " and Aktiv = -1";
+            }
+            if (!optionen.HasFlag(ArtikelAnalysenMerkmaleOptionen.MitNichtMde))
+            {
+                sql += " and MDE = -1";
+            }
+            if (optionen.HasFlag(ArtikelAnalysenMerkmaleOptionen.NachAnzeigeIndex))
+            {
+                // Databases differ in where they sort null, so rows without an index are put last explicitly.
+                sql += " order by case when AnzeigeIndex is null then 1 else 0 end, AnzeigeIndex, MerkmalID";
+            }
             // Dapper buffers Query results by default, so the items changed in the loop below are
             // the same objects that are returned.
             IEnumerable<ArtikelAnalysenMerkmaleItem> data = conn.Query<ArtikelAnalysenMerkmaleItem>(sql, new { manId, artikelnummer, auspraegungId}, transaction: trans);
